The credits list auto-scrolls once when the panel opens, but as soon as the reader touches it the scrolling stops for good. It only starts again if the panel is dismissed and reopened. Someone who taps by accident, or drags back to reread a line, has to scroll the rest by hand.

Wanted: once the list has been left alone for a few seconds, auto-scroll picks up again from where it stopped, unless the panel has been dismissed or the end was reached. The scroll should also take the same time at any frame rate, should never run twice at once, and should stop cleanly at the end.

Today the credits panel calls StartAutoScroll 1.5 seconds after ActivatePanel. StartAutoScroll turns the summed item heights into timeOfWholeMove through MathHelpers.ReturnTime. It divides that by updateAutoScrollInterval to get totalNumOfMoves and takes the reciprocal as incrementToMove. AutoScrollLoop then adds incrementToMove to ScrollPosition, waits the interval, and starts a fresh copy of itself while nextPos is below 1. OnInput clears isAutoScrolling on any PRESS or TAP, and nothing ever sets it again except another StartAutoScroll. The only path to that is WaitThenAutoScroll, which runs from ActivatePanel. So one touch ends auto-scroll for the rest of that visit.

The real gap is that missing resume, and I want to add it. The timing of the loop gets in the way of doing it well, so the loop has to change as well.

First, the step loop is tied to the frame rate. It assumes each WaitForSeconds(0.025) takes 0.025 seconds, but a coroutine wait probably can't end before the next frame. Take a 10-second move. It becomes 400 steps of 0.0025. At 30 frames per second each step takes about one 0.033-second frame, so the scroll takes roughly 13 seconds rather than 10. The same list scrolls at different speeds on different devices.

Second, the loop never clears its own flag when it reaches the end. After the last step nextPos is at or past 1, the chain stops, and isAutoScrolling stays true. It stays true until a tap or the one-second reset after dismissal clears it. Any resume logic that checks isAutoScrolling before starting would see the stale true and do nothing.

Third, each step is its own coroutine, and the only thing tying it to a run is the shared bool. Suppose the flag is cleared and set again while one step is still inside its wait. That old chain sees true at its next step and carries on next to the new one, and the list moves at double speed. With a resume that can restart the scroll at any moment, this gets much easier to hit.

So I'll replace the chain with a single loop per run that yields one frame at a time. Each frame it moves the position by incrementPerSecond times Time.deltaTime and clamps it to 1. incrementPerSecond is 1 divided by timeOfWholeMove, so the 10-second example advances 0.1 per second and finishes in about 10 seconds at any frame rate. updateAutoScrollInterval, totalNumOfMoves and incrementToMove have no job left once steps follow the frame, so they go. They are private, so nothing outside the class can depend on them.

To stop stray loops I'll keep an integer run number that StartAutoScroll increments before it starts a loop. The loop takes that number and keeps going only while isAutoScrolling is true and its number still matches. Any older loop therefore quits on its next frame, even if the flag has been cleared and set again in between. I could keep the coroutine handle and stop it with StopCoroutine, but the run number needs nothing from the engine version and matches how the class already coordinates through plain fields. When the loop reaches 1 it clears isAutoScrolling itself and breaks. A later resume or activation then starts cleanly, and a loop started at position 1 simply ends on its first frame.

StartAutoScroll needs one more guard. If the summed heights are zero, timeOfWholeMove is probably zero too, and 1 divided by it is infinite. The old code had the same flaw: 1 over zero moves. I'll log an error in the file's usual "ERROR--" style and return without starting a loop. The flag is only set after this check, so a skipped start never blocks a later one. The existing height and speed logs stay. The step-count log becomes a per-second log.

For the resume, OnInput keeps stopping the scroll on PRESS or TAP, and also notes the time in lastUserInputTime. A DRAG also moves that time forward but stops nothing, since a drag always starts with a press that has already stopped the scroll. The first such press starts a single WaitThenResumeAutoScroll and sets isResumePending. Further taps then only push the timestamp forward instead of stacking more coroutines. The coroutine waits a frame at a time until delayBeforeResumeAutoScroll (4 seconds) has passed since the last input, then clears isResumePending. It calls StartAutoScroll only if panelIsActive is true and ScrollPosition is still below 1. Polling the timestamp is simpler than restarting a timed wait on every tap, and it costs only a comparison per frame while a resume is pending.

Here is how the cases play out. A reader taps at second 5 of the scroll and never touches it again. Today the list stays frozen at that spot. With the change, scrolling resumes at second 9 from the same position and at the same rate. A reader who drags until second 7 and lets go resumes at second 11. A reader who dismisses the panel within those 4 seconds gets no resume, because panelIsActive is false. WaitThenResetPanel then returns the list to the top as before. If the reader scrolled by hand all the way to the end, ScrollPosition is 1 and nothing restarts.

WaitThenResetPanel currently clears isAutoScrolling directly. I'll have it call StopAutoScroll, so all stop paths go through one place. Its behaviour of stopping and putting the position back at 0 only when the panel is still inactive stays as it is. DeactivatePanel still lets the running loop carry on for that second. That way a quick return keeps the current position, as the comment there describes.

One edge case remains. If the reader taps, dismisses, and reopens the panel within 4 seconds, the pending resume may call StartAutoScroll before WaitThenAutoScroll's 1.5-second delay has passed. Only one loop runs either way, because StartAutoScroll checks isAutoScrolling. The only effect is that the scroll starts a little early, which I accept rather than adding cancellation machinery.

The header comment describes "small timed steps" and says a press or tap simply halts the scroll. Both become false, so I'll rewrite it to describe the steady per-second rate and the resume. The doc comment on isAutoScrolling refers to being checked at the start of each step, so it needs rewording too. The comment on OnInput should mention that drags hold the resume off.

The existing test checks seven list items and a positive ScrollPosition after activation. It should still pass, because the first frame of the loop adds a positive amount. New tests should cover several things. The scroll should resume after the idle delay once a tap stops it, and should not resume if the panel was deactivated. It should not resume once the position is 1. isAutoScrolling should be false after the end is reached. Two quick stop and start cycles should never move the list faster than incrementPerSecond per second.

@@ -2,7 +2,9 @@
  * Runs the credits panel: on start it picks the lite or premium list items based on
  * LoaderScript01's version flag, sums their heights, and keeps the scroll list's collider off
  * until the panel is activated. Activation enlarges the indicator dot and, after a delay, scrolls
- * the list toward its end in small timed steps. Any press or tap halts that scroll. Deactivation
+ * the list toward its end at a steady rate per second, whatever the frame rate. Any press or tap
+ * halts that scroll; once the list has been left alone for a few seconds it resumes from where it
+ * stopped, unless the panel was dismissed or the end reached. Deactivation
  * shrinks the dot and, a second later, resets the list to the top if the panel is still inactive.
  * The click handlers open store, site or mail links.
  */
@@ -46,22 +48,31 @@
 	private Color dotOnColor;
 	
 	/// <summary>
-	/// Checked at the start of each scroll step, so clearing it ends the loop at the next step and
-	/// lets StartAutoScroll begin a new one.
+	/// True while a scroll loop is running. Cleared by a press or tap, by the reset after
+	/// dismissal, or by the loop itself once the list reaches its end; clearing it ends the loop on
+	/// its next frame and lets StartAutoScroll begin a new one.
 	/// </summary>
 	private bool isAutoScrolling = false;
+	/// <summary>
+	/// Bumped every time StartAutoScroll starts a loop; a loop only moves the list while its own
+	/// number still matches, so an older loop can never run alongside a newer one.
+	/// </summary>
+	private int autoScrollRunId = 0;
 	private float heightOfAllListItems;
 	private float timeOfWholeMove;
-	private float totalNumOfMoves;
 	/// <summary>
-	/// Fraction of the list's 0-to-1 scroll range added per step; StartAutoScroll sets it from the
-	/// summed item heights.
+	/// Fraction of the list's 0-to-1 scroll range covered per second; StartAutoScroll sets it from
+	/// the summed item heights.
 	/// </summary>
-	private float incrementToMove;
+	private float incrementPerSecond;
 	
 	//adjust this
-	private float updateAutoScrollInterval = 0.025f;
 	private float delayBeforeAutoScroll = 1.5f;
+	// Seconds the list must be left alone after a press, tap or drag before auto scroll picks up again.
+	private float delayBeforeResumeAutoScroll = 4f;
+	
+	private float lastUserInputTime = 0f;
+	private bool isResumePending = false;
 	
 	private float speedOfScroll = 0.1f;
 	
@@ -154,11 +165,19 @@
 
 
 	 	
-	//Any press or tap on the scroll list stops the auto scroll.
+	//Any press or tap on the scroll list stops the auto scroll; a drag only holds off its return.
+	//Once the list has been left alone for delayBeforeResumeAutoScroll seconds, scrolling resumes.
 	public void OnInput (ref POINTER_INFO ptr)
 	{
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS || ptr.evt == POINTER_INFO.INPUT_EVENT.TAP){
 			StopAutoScroll();
+			lastUserInputTime = Time.time;
+			if(!isResumePending){
+				isResumePending = true;
+				StartCoroutine(WaitThenResumeAutoScroll());
+			}
+		}else if(ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG){
+			lastUserInputTime = Time.time;
 		}
 	}
 	
@@ -206,7 +225,7 @@
     	// Skipped if the panel came back within the second, so a quick return keeps the current
     	// scroll position; otherwise scrolling stops and the list goes back to the top.
     	if(!panelIsActive){
-    		isAutoScrolling = false;
+    		StopAutoScroll();
     		thisScrollList.ScrollPosition = 0;
     	}
     }
@@ -220,39 +239,56 @@
     private void StartAutoScroll(){
     	// The flag stops a second loop from running alongside one already scrolling.
     	if(!isAutoScrolling){
-    		isAutoScrolling = true;
     		Debug.Log("height of all list items is "+heightOfAllListItems);
     		Debug.Log("speed of Scroll is "+speedOfScroll);
     		timeOfWholeMove = MathHelpers.ReturnTime(heightOfAllListItems, speedOfScroll);
     		Debug.Log("timeOfWholeMove is "+timeOfWholeMove);
-    		// Step count is the whole move time divided by the 0.025-second interval, and each
-    		// step moves the reciprocal; e.g. a 10-second move gives 400 steps of 0.0025 each.
-    		totalNumOfMoves = timeOfWholeMove/updateAutoScrollInterval;
-    		Debug.Log("total num moves is "+totalNumOfMoves);
-    		incrementToMove = 1f/totalNumOfMoves;
-    		Debug.Log("increment of a move is "+incrementToMove);
-    		StartCoroutine(AutoScrollLoop());
+    		// Nothing to scroll through, so no loop is started and the flag stays clear.
+    		if(timeOfWholeMove <= 0f){
+    			Debug.Log("ERROR-- timeOfWholeMove is not positive, auto scroll skipped");
+    			return;
+    		}
+    		// The whole 0-to-1 range is covered in timeOfWholeMove seconds at any frame rate;
+    		// e.g. a 10-second move advances 0.1 per second.
+    		incrementPerSecond = 1f/timeOfWholeMove;
+    		Debug.Log("increment per second is "+incrementPerSecond);
+    		isAutoScrolling = true;
+    		autoScrollRunId++;
+    		StartCoroutine(AutoScrollLoop(autoScrollRunId));
     	}
     }
     
     
-    IEnumerator AutoScrollLoop(){
-    	if(isAutoScrolling){
-	    	// Each step runs in its own coroutine, started by the previous one. The chain ends
-	    	// once the position reaches 1 or the flag is cleared.
+    IEnumerator AutoScrollLoop(int runId){
+    	// One loop per run, moving the list each frame by the time that has passed. It ends once
+    	// the position reaches 1, the flag is cleared, or a newer run has started.
+    	while(isAutoScrolling && runId == autoScrollRunId){
 	    	float currPos = thisScrollList.ScrollPosition;
-	    	float nextPos = currPos + incrementToMove;
+	    	float nextPos = Mathf.Min(currPos + incrementPerSecond * Time.deltaTime, 1f);
 	    	
 	    	thisScrollList.ScrollPosition = nextPos;
 	    	
-	    	yield return new WaitForSeconds(updateAutoScrollInterval);
+	    	if(nextPos >= 1f){
+	    		// Reached the end: clear the flag so a later activation or resume can start afresh.
+	    		isAutoScrolling = false;
+	    		break;
+	    	}
+	    	yield return null;
 	    	
-			if(nextPos < 1f){
-	    		StartCoroutine(AutoScrollLoop());
-	    	}
-		}else{
-			yield return null;
-		}
+		}
+    }
+    
+    IEnumerator WaitThenResumeAutoScroll(){
+    	// Every new press, tap or drag moves lastUserInputTime forward and so extends this wait.
+    	while(Time.time - lastUserInputTime < delayBeforeResumeAutoScroll){
+    		yield return null;
+    	}
+    	isResumePending = false;
+    	
+    	// No resume once the panel is dismissed or the list already sits at its end.
+    	if(panelIsActive && thisScrollList.ScrollPosition < 1f){
+    		StartAutoScroll();
+    	}
     }
     
     private void StopAutoScroll(){
